Cloud script log statements can carry a data object beside their message, but only the message text reaches the game's log. Show that data under its message, marked as data, so script problems can be diagnosed from the client log. Statements without data should log exactly as today.

For each entry in `logs`, the loop appends `log.Message` to `traceBuilder`, flushing the builder through `PrintToLog` first when the level changes. Nothing there reads `log.Data`, although PlayFab's `LogStatement` carries whatever object the script passed as the second argument of its log call. A script that logs a short message and puts the interesting values in that object leaves only the short message on the client.

The append happens in two branches, one for the same level and one after a level change, so handling data in place would mean writing it twice. I would rather let the branch deal only with flushing and have one append after it, done by a small helper that writes a statement. Message order and the flush at each level change stay as they are. Calling `ToJson` on the whole statement is another option, but it would repeat the level and the message that are already being logged, so I format `Data` alone. PlayFab's own JSON objects and arrays probably render as JSON text through `ToString`; a project with a custom serializer plugin could get something less readable, and that still has to be checked.

Take one Info statement with message "granted" and data 5. Today the builder holds the single line "granted"; afterwards it holds "granted" and then "Data: 5". With null data it holds just "granted" in both cases. If an Error statement with data follows an Info one, the Info text is flushed before the Error message and its data are written, so data never lands under the wrong level.

The backend provider passes `result.FunctionName` and `result.Logs`, and that call needs no change; it simply gets longer messages when data is present. A test should pin down the null case, data on the first statement, and data on a statement that changes the level.

@@ -65,19 +65,27 @@
             for (int i = 0; i < logs.Count; i++)
             {
                 var log = logs[i];
-                if (currentLogLevel == log.Level)
-                {
-                    traceBuilder.AppendLine(log.Message);
-                }
-                else
+                if (currentLogLevel != log.Level)
                 {
                     PrintToLog(functionName, currentLogLevel, traceBuilder.ToString());
                     traceBuilder.Clear();
                     currentLogLevel = log.Level;
-                    traceBuilder.AppendLine(log.Message);
                 }
+                AppendStatement(traceBuilder, log);
             }
             PrintToLog(functionName, currentLogLevel, traceBuilder.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the message on its own line and, when the script passed data with it, that data below.
+    /// </summary>
+    private static void AppendStatement(StringBuilder traceBuilder, LogStatement log)
+    {
+        traceBuilder.AppendLine(log.Message);
+        if (log.Data != null)
+        {
+            traceBuilder.AppendLine($"Data: {log.Data}");
         }
     }
 
